Configuring a multi-delay block fails when two listed entries carry the same non-zero port index: the first run stops with an ArgumentException and none of the listed settings are applied. A negative index is accepted and written out as if it were valid, although assigned indices start at 1. Both cases should be handled like a new entry. The first entry in the list with a given index keeps it, and any later duplicate or negative one receives a free index, which also shows on the entry itself. Lists with only distinct positive indices and zeros must give the same result as today.

The first run of the command sorts the listed entries into two groups. An entry whose PortIndex is 0 counts as new and waits for a free index. Every other entry goes straight into usedIndicesToIosMap under the index it brings along. The waiting entries then each take the lowest index from 1 upwards that the map does not hold yet. The result is one index per entry, in list order, and the view models of the waiting entries are updated to match.

The weakness is the test that splits the groups. It asks only whether the index equals 0, so anything else is trusted. Dictionary.Add does not tolerate a key that is already there, and the present comment says as much: it throws if two listed entries carry the same non-zero index. The exception comes out of the middle of the loop, with the map partly filled and no free index handed out yet. A clash between two entries therefore costs the user the whole configuration, including the entries that are perfectly fine.

Take three entries with the indices 2, 0 and 2. Under the present lines the first reserves 2, the second is put aside as new, and the third makes Dictionary.Add throw an ArgumentException, so the second entry never receives its index either. With the new lines the first entry keeps 2, while the second and third are left open. The second then gets 1, and the third skips 1 and 2 and gets 3. The index list becomes 2, 1, 3, and the third view model's PortIndex changes from 2 to 3.

Negative values are the quieter half of the same gap. With the indices -1 and 1, the present code reserves both and leaves -1 in the index list, even though the assignment itself never hands out anything below 1. Whether the block can build sensible ports for -1 is something I still have to check, but probably it is not meant to. With the new lines the entry holding 1 reserves it, and the entry holding -1 is left open and receives 2, so the list becomes 2, 1. I treat this as the same problem, because in both cases the entry has no index it can rightly claim.

I prefer assigning a fresh index to throwing a clearer exception. The code already has a rule for entries without an index, and a duplicate fits that rule exactly: it needs a slot of its own. Silently merging two entries under one index would be worse, since the index list has one position per entry and both entries would then be applied to the same group, with the later one winning. Dropping the duplicate would lose settings the user typed in.

The rule for who keeps the index has to be predictable, so the first entry in list order wins. Nothing on the entries tells me which of two holders is the older one, and list order is what the assignment already follows. The order of the two loops matters here. All usable indices are reserved before any free one is handed out, so a duplicate early in the list cannot take an index that a later entry legitimately owns. For example, 1, 1 and 2 becomes 1, 3, 2, and the last entry is left alone.

For the bookkeeping I record the positions of the open entries instead of a separate list of view models. The present code finds the slot to fill by scanning for the first 0 in the index list, which works as long as the open entries are met in the same order. It would still work with duplicates, because they also get a 0 placeholder, but it makes 0 mean both "new" and "still open". A stored position says directly which slot and which view model belong together, and the inner scan becomes unnecessary.

The check itself goes into a small private method, because it now combines two conditions that need a word of explanation, and the lower bound becomes a constant shared by that check and the search for a free index. The header comment speaks only of new entries, so it has to mention the other two cases as well. The constructor's signature stays as it is, so MultiDelayBlockConfigurationViewModel, which passes its TriggerTimes and port map when it records the command, needs no change.

One case I leave alone is the same view-model object listed twice. It has a single PortIndex, so it cannot carry two indices, and whichever is written last is the one a later lookup by PortIndex finds. That is a mistake in building the list rather than a clash between two entries, and this command has no good answer for it.

A test should pin the index list and each entry's PortIndex after the first run. The useful inputs are 2, 0, 2 giving 2, 1, 3; 1, 1, 2 giving 1, 3, 2; and -1, 1 giving 2, 1. It should also keep 2, 0, 0 giving 2, 1, 3, the example in the present comment, and a list of distinct positive indices coming out untouched, since those are the ordinary cases and must not move.

@@ -2,7 +2,8 @@
  * Applies a list of trigger entries to one multi-delay block as an undoable command, giving each
  * entry a port index, display names, a hold time, a value and a started-enabled flag. The
  * constructor snapshots the block, the connections on it and their signal flags. The first
- * ExecuteCore assigns free indices to new entries, writes the index array and groups the block's
+ * ExecuteCore assigns free indices to new entries and to entries whose index is negative or
+ * already taken by an earlier entry, writes the index array and groups the block's
  * ports and interchangeable inputs by index. It then applies each entry, saves the result to
  * newState and drops the view-model references; later runs reload newState instead. UnExecuteCore
  * restores missing signal flags, reloads the old block and reconnects the saved connections.
@@ -29,6 +30,9 @@
         private const double HoldTimeLowerValueLimit = 0.0;
         private const double DefaultHoldTime = 1.0;
 
+        // Lowest index an entry can hold; 0 marks a new entry and negative values are invalid.
+        private const int FirstPortIndex = 1;
+
         private readonly IDesignTimeWorkflowModel model;
         private readonly Guid blockId;
 
@@ -116,7 +120,8 @@
 
             if (this.newState == null)
             {
-                List<TriggerTimeValueViewModel> newValueTimesList = new List<TriggerTimeValueViewModel>();
+                // Positions, in list order, of the entries that still need a free index.
+                List<int> openPositions = new List<int>();
 
                 // Starting from an empty map means indices held by entries that are no longer
                 // listed become free again.
@@ -126,48 +131,37 @@
                 // Adjust index and build io lookup map
                 for (int i = 0; i < this.newTriggerTimes.Count; i += 1)
                 {
-                    // Port index 0 marks a new entry that still needs a free index; entries that
-                    // already have an index reserve it in the map first, so new entries cannot
-                    // take it.
-                    if (this.newTriggerTimes[i].PortIndex == 0)
-                    {
-                        newValueTimesList.Add(this.newTriggerTimes[i]);
+                    // Entries with a usable index reserve it in the map first, so the entries
+                    // left open cannot take it. If several entries carry the same index, the
+                    // first one in the list keeps it and the others are left open.
+                    if (this.NeedsFreeIndex(this.newTriggerTimes[i]))
+                    {
+                        openPositions.Add(i);
+                        // Placeholder until all usable indices are reserved.
                         indices.Add(0);
                     }
                     else
                     {
                         indices.Add(this.newTriggerTimes[i].PortIndex);
-                        // Dictionary.Add throws if two listed entries carry the same non-zero
-                        // index.
                         usedIndicesToIosMap.Add(this.newTriggerTimes[i].PortIndex, new List<object>());
                     }
                 }
 
-                // Example: entries with indices [2, 0, 0] reserve 2. The first new entry gets 1,
-                // giving [2, 1, 0]; the second skips 1 and 2 and gets 3, giving [2, 1, 3].
-                for (int i = 0; i < newValueTimesList.Count; i += 1)
-                {
-                    // Each new entry takes the lowest index from 1 on that no entry uses yet;
-                    // index 0 stays the marker of a new entry.
-                    int currentIdx = 1;
+                // Example: of the entries with indices [2, 0, 2] the first reserves 2. The second
+                // gets 1, giving [2, 1, 0]; the third skips 1 and 2 and gets 3, giving [2, 1, 3].
+                for (int i = 0; i < openPositions.Count; i += 1)
+                {
+                    // Each open entry takes the lowest valid index that no entry uses yet.
+                    int currentIdx = FirstPortIndex;
                     while (usedIndicesToIosMap.ContainsKey(currentIdx))
                     {
                         currentIdx += 1;
                     }
-                    // Writes the chosen index into the first slot that is still zero, which is
-                    // this new entry's slot because new entries are met in list order.
-                    for (int j = 0; j < indices.Count; j += 1)
-                    {
-                        if (indices[j] == 0)
-                        {
-                            indices[j] = currentIdx;
-                            break;
-                        }
-                    }
+                    indices[openPositions[i]] = currentIdx;
 
                     // Setting the view model's index lets the later lookup by vm.PortIndex find
                     // this entry's group.
-                    newValueTimesList[i].PortIndex = currentIdx;
+                    this.newTriggerTimes[openPositions[i]].PortIndex = currentIdx;
                     usedIndicesToIosMap.Add(currentIdx, new List<object>());
                 }
 
@@ -364,5 +358,14 @@
             IDesignTimeBlock block = this.model.FindBlockByBlockId(blockId);
             return block.FindPortByIdentifier(identifier);
         }
+
+        /// <summary>
+        /// Tells whether the entry must be given a free index: it is new (index 0), its index is
+        /// negative, or an earlier entry has already reserved the same index in the map.
+        /// </summary>
+        private bool NeedsFreeIndex(TriggerTimeValueViewModel entry)
+        {
+            return entry.PortIndex < FirstPortIndex || this.usedIndicesToIosMap.ContainsKey(entry.PortIndex);
+        }
     }
 }
